In Average mode the detection level is replaced on every step, so a short, sharp movement shows up for a single step and is gone as soon as the limbs stop. Anything that samples the level a little later misses it. Let scene authors configure in the inspector how quickly the Average level falls, while rises stay immediate and existing scenes behave as they do today.

At the end of its pass, Average mode divides totalIncrement by limbCount, or takes 0 when no limb counted, writes that straight into DetectionLevel and clamps it to between 0 and maxDetectionLevel. Nothing of the previous value survives. A twitch that lasts one step therefore produces a level for that step only, and the next still step wipes it out. DollController compares DetectionLevel with a threshold, so whether it notices such a twitch depends on when it happens to look.

I want to limit only the downward direction. The value already in DetectionLevel is the memory I need: subtract the permitted fall for this step, and take the larger of that floor and the fresh average. Averaging over a window of past steps would also soften the drop, but it would dull the rise, and a sudden movement is exactly what a detector should report at full strength. A fixed hold period would need a timer of its own and would still end in a cliff. A rate in level units per second, multiplied by Time.deltaTime, keeps the fall independent of the step length.

Take a previous level of 0.5, a maximum of 1, a step of 0.02 seconds and a rate of 2. If nothing moves, the present lines give 0 at once; the new ones give 0.5 minus 0.04, so 0.46, and reach 0 on the thirteenth still step. If the fresh average is 0.3, today's result is 0.3 and the new one is again 0.46, because the floor is higher. If the fresh average is 0.8, both give 0.8.

The rate defaults to 0, and 0 has to mean no limit rather than a level that never falls. In that case the average passes through untouched and gets the same clamp as before, so scenes that never set the field see identical numbers. The clamp comes after the floor is applied, which covers two cases: a floor below zero near the end of a fall, and a previous level above maxDetectionLevel, for instance if the maximum is lowered during play. Since DetectionLevel is public, a value written from elsewhere becomes the starting point of the fall. Setting it to 0 therefore clears the tail completely, which is what a reset needs, though I still have to check that the reset does so.

With a rate set, readers see the level stay above their threshold for longer after movement ends, so thresholds may need retuning in scenes that opt in. A test should pin down four things: rate 0 reproduces the plain clamped average, a rise is immediate at any rate, a still step lowers the level by exactly rate times step length, and the level stops at 0 instead of going negative.

@@ -29,6 +29,10 @@
     [SerializeField] private float maxErrorThreshold = 0.1f;
     [SerializeField] private float minIncrement = 0.01f;
     [SerializeField] private float maxIncrement = 1f;
+    // Limits only how fast the Average level falls; rises always apply in full. At 0 there is no
+    // limit and the level follows each step's average exactly.
+    [Tooltip("Average mode only: how much the level may fall per second. 0 lets it drop at once.")]
+    [SerializeField, Min(0f)] private float averageFallPerSecond = 0f;
     public DetectorType detectorType;
     private GALVOTIA.Agent.Humanoid.AgentRigHumanoid Rig;
     public float DetectionLevel;
@@ -169,11 +173,22 @@
                 limbCount++;
             }
 
-            // Compute average DetectionLevel and apply directly
-            detector.DetectionLevel = limbCount > 0 ? totalIncrement / limbCount : 0f;
-            // The level is replaced, not accumulated, so this mode keeps no memory between steps
-            // and drops to 0 as soon as nothing moves.
-            detector.DetectionLevel = Mathf.Clamp(detector.DetectionLevel, 0f, detector.maxDetectionLevel);
+            // Average over the limbs that moved, or 0 when none did
+            float average = limbCount > 0 ? totalIncrement / limbCount : 0f;
+            // The level is never accumulated. Without a fall limit it is simply replaced and drops
+            // to 0 as soon as nothing moves. Clamping comes last so that a floor below 0 or above
+            // maxDetectionLevel cannot get through.
+            detector.DetectionLevel = Mathf.Clamp(LimitFall(average), 0f, detector.maxDetectionLevel);
+        }
+
+        private float LimitFall(float average)
+        {
+            if (detector.averageFallPerSecond <= 0f) return average;
+
+            // DetectionLevel still holds the previous step's result here.
+            // Example: level 0.5, rate 2, deltaTime 0.02 gives a floor of 0.46 for this step.
+            float lowestAllowed = detector.DetectionLevel - detector.averageFallPerSecond * Time.deltaTime;
+            return Mathf.Max(average, lowestAllowed);
         }
     }
 
